The signing tests rely on a shared stub signature client, but they do not watch it. After the first "ready" line nobody reads its output, so a chatty client can fill the pipe and stall partway through a signing. If the client dies, every later test still reuses the dead process and waits about 10 seconds for a callback that never arrives, then fails with no message. A missing stub build shows up as a bare "sequence contains no elements". The tests should keep the client running and replace it if it has died. When the client is the cause, a failure should come promptly and say so, with what the client last wrote.

StartClient starts the stub with RedirectStandardOutput set and reads exactly one line from it. That read is the readiness signal, and after it nothing touches the stream again. A redirected pipe has a finite buffer. If the stub writes anything per connection or per signed file, and it probably does since it already writes a readiness line, the buffer eventually fills and the client's next write blocks. A client blocked on a write does not answer the WebSocket or fire the callback. Every WaitFor then runs its 200 polls and fails. The harder a run exercises the client, the more likely this is, and all three tests share the one process.

The second weakness is the early return. The guard is `_client != null`, so once a process object exists it is reused whether it is alive or not. If the client crashes during the first test, the second and third tests skip starting it. They build their view model, sign, and sit in WaitFor for about 10 seconds each. Each fails with a bare Assert.True failure that says nothing about the client.

Here is a concrete case. Suppose the client exits during ASignedFileComesBackThroughTheCallbackAndMarksItsRow. Today SignAllSignsEveryImportedOpenPart calls Setup, StartClient returns at once, BatchSignCommond fires, and WaitFor loops up to 200 times at 50 ms and asserts false. TheSignatureStepIsFlaggedUntilEveryOpenPartIsSigned then does the same. With the change, StartClient sees `_client.HasExited` and starts a fresh client. If that one also dies before writing its first line, that test fails right there with the exit code in the message.

The startup path has similar gaps. If the stub has never been built, Directory.GetFiles throws for a missing bin folder, or First throws on an empty sequence. Neither says what to do. If the process starts and exits before printing anything, ReadLine returns null, and today that null is ignored as if the client were ready. I want a missing build to fail with the directory that was searched and a hint to build the stub. I want a client that exits early to fail with its exit code.

For the pipe I want the output read for as long as the client runs. The obvious tool, BeginOutputReadLine, is not usable here. The readiness line is read synchronously, and .NET refuses to switch a process stream from synchronous to asynchronous reading. So I keep the synchronous first ReadLine. After it I start a background thread that keeps calling ReadLine until it returns null. Marking the thread IsBackground means it never holds the test host open.

Rather than throwing the lines away, the thread keeps the most recent ones in a ConcurrentQueue capped at 50 entries. The reader threads and StartClient write the queue, and failure messages read it, so the concurrent collection is enough and no lock is needed. The queue is cleared whenever a new client is started, so a report never mixes two processes. I also keep the readiness line, since it often says which address the client bound to.

A small helper, ClientReport, turns that state into a message. It says whether the client is not started, running, or exited and with which code, followed by its last lines. WaitFor passes this report as the message of its final assertion. A timeout therefore says whether the client was alive and what it last did, instead of just "expected true".

WaitFor also gets an early exit. A client that has exited cannot call back, so polling the full 10 seconds is wasted. The loop condition gains `!_client.HasExited` next to the existing `i < 200 && !done()` bounds. The final assertion still evaluates done() itself. A condition that became true just as the client exited still passes, and the timeout behaviour for a live client is unchanged. _client is always set by the time WaitFor runs, because every test calls Setup first, and Setup calls StartClient.

The first test sends its request with an unbounded `.Wait()` on the result of Services.WebSocket. That is probably a Task, since it is waited on. If the client stops reading, that wait can hold the test forever, which is worse than a timeout. I bound it to 10 seconds, matching WaitFor's window. Task.Wait(TimeSpan) returns false on timeout, and I assert on that with the same client report. This sharpens the test without loosening any check. The callback assertions after it are untouched.

The ProcessExit handler needs a small adjustment too. Once the client can be replaced, the handler must capture the process it was registered for, not the static field. Otherwise every handler would kill only the newest client, and replaced ones could linger. Each handler now closes over its own local `client` and kills it only if it has not already exited. That way a client that crashed earlier does not make Kill throw during shutdown.

On readiness failure I wait at most 5 seconds for the exit code. A closed stdout almost always means the process is ending, but I do not want an unbounded wait in a failure path, so the message falls back to "unknown" if the wait runs out. That wait happens only inside the `ready == null` branch, so a healthy start pays nothing for it. The missing-build check builds its message eagerly, but that is only string formatting.

Edge cases: the background reader exits on its own when the process ends and ReadLine returns null. A replaced client's reader keeps appending to the shared queue only until its stream closes. Because the queue is cleared before the new process starts, at most a line or two from the dying client could slip in, which is harmless in a diagnostic. Tests in one class run one after another under xUnit, so StartClient itself is not raced. The early return still makes later calls free while the client lives, as the field's comment promises, and I update that comment and the header to describe the restart and the kept output.

What the change should pin down: a healthy run behaves exactly as before, with the same assertions and the same 10 second windows. A dead client no longer costs each later test a silent 10 second wait. A stub that never starts fails at once with the exit code, and a missing build fails with the searched path. Every timeout message now carries the client's state and recent output, which is what someone needs to tell a signing bug from a stub that stopped.

@@ -3,9 +3,12 @@
  * dotnet process. Setup builds a fresh container and project with three PDF parts and registers
  * one CAShareSignBrowser. Each test then signs through the view model or a raw WebSocket request
  * and polls with WaitFor, because the rows' 签章状态 and 签章数量 change later through a callback. The
- * client process is static and shared by every test in the run.
+ * client process is static and shared by every test in the run; it is started again if an earlier
+ * test left it dead. Its output is read for as long as it runs and kept, so that a wait that times
+ * out, or a client that dies, fails with what the client last wrote.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,23 +31,50 @@
     public class SignTests
     {
         /// <summary>
-        /// Set by the first StartClient call and reused, so later calls return at once.
+        /// Set by StartClient and reused while it runs, so later calls return at once; a client that
+        /// has exited is replaced by a new one.
         /// </summary>
         static Process _client;
+
+        /// <summary>The last lines the client wrote, oldest first, for failure messages.</summary>
+        static readonly ConcurrentQueue<string> _clientOutput = new ConcurrentQueue<string>();
+
+        /// <summary>How many of the client's lines are kept in _clientOutput.</summary>
+        const int KeptLines = 50;
 
         /// <summary>Starts stubs/CAShareSignatureClient once, on ws://127.0.0.1:12345.</summary>
         static void StartClient()
         {
-            if (_client != null) return;
+            if (_client != null && !_client.HasExited) return;
+            var bin = Path.Combine(TestPaths.RepoRoot, "stubs", "CAShareSignatureClient", "bin");
             // When several build configurations exist under bin, the most recently written build
             // of the stub is chosen.
-            var dll = Directory.GetFiles(Path.Combine(TestPaths.RepoRoot, "stubs", "CAShareSignatureClient", "bin"), "CAShareSignatureClient.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            _client = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => _client.Kill();
+            var dll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "CAShareSignatureClient.dll", SearchOption.AllDirectories)
+                    .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
+            Assert.True(dll != null, $"CAShareSignatureClient.dll was not found under {bin}; build stubs/CAShareSignatureClient first.");
+            while (_clientOutput.TryDequeue(out _)) { }
+            var client = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            _client = client;
+            // Each handler kills the client it was registered for, so a replaced client is not left behind.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!client.HasExited) client.Kill(); };
             // Blocks until the client writes its first line of output, so that no request is sent
-            // before the client is ready.
-            _client.StandardOutput.ReadLine();
+            // before the client is ready. A client that exits first leaves nothing to read.
+            var ready = client.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                var code = client.WaitForExit(5000) ? client.ExitCode.ToString() : "unknown";
+                Assert.True(false, $"The signature client exited with code {code} before it was ready.");
+            }
+            Keep(ready);
+            // The rest of the output is read on a background thread; a pipe nobody reads fills up
+            // and stops the client at its next write.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = client.StandardOutput.ReadLine()) != null) Keep(line);
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>A project with two imported 明标 PDFs and a 暗标 one, the CAShare browser, and the sign view model.</summary>
@@ -71,12 +101,27 @@
 
         static string PathOf(SlnService sln, 文件组成 part) => Path.Combine(sln.CurrentSln.WorkDir, part.文件路径);
 
+        /// <summary>Keeps one line of client output, dropping the oldest beyond KeptLines.</summary>
+        static void Keep(string line)
+        {
+            _clientOutput.Enqueue(line);
+            while (_clientOutput.Count > KeptLines) _clientOutput.TryDequeue(out _);
+        }
+
+        /// <summary>Describes the client for a failure message: whether it still runs, and its last lines.</summary>
+        static string ClientReport()
+        {
+            var state = _client == null ? "not started" : _client.HasExited ? $"exited with code {_client.ExitCode}" : "running";
+            return $"Signature client {state}. Last output:{Environment.NewLine}{string.Join(Environment.NewLine, _clientOutput)}";
+        }
+
         static void WaitFor(Func<bool> done)
         {
             // Polls up to 200 times at 50 ms, about 10 seconds, then asserts the condition once
-            // more so that a timeout fails the test.
-            for (var i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
-            Assert.True(done());
+            // more so that a timeout fails the test. A client that has exited cannot call back, so
+            // the polling stops early then, and the failure carries the client's last output.
+            for (var i = 0; i < 200 && !done() && !_client.HasExited; i++) Thread.Sleep(50);
+            Assert.True(done(), ClientReport());
         }
 
         [Fact]
@@ -89,7 +134,9 @@
 
             // The request goes straight to the client rather than through a view model command, so
             // the row can only change through the callback.
-            Services.WebSocket(browser.BuildRequest(new[] { PathOf(sln, part) })).Wait();
+            // The send is bounded like the callback wait, so a client that stops reading fails the
+            // test instead of holding it.
+            Assert.True(Services.WebSocket(browser.BuildRequest(new[] { PathOf(sln, part) })).Wait(TimeSpan.FromSeconds(10)), ClientReport());
             WaitFor(() => part.签章状态 == "已签章" && part.签章数量 == 1);
             Assert.True(Itext5Util.IsSignature(PathOf(sln, part)));
 
